The GPO ownership macros are linked to every ownable output in the GPO domain, including outputs that have no ownership enforcer. Such an output has no ownership context, so each macro is handed a null entry among the real ones, and one unownable output can spoil the macros for all the others. Outputs without a context should simply be left out, and the rest linked as before. The device's own ownership context should follow the same convention: reading it before the enforcer exists should give null instead of throwing, and it should become available as early as possible while the device parameters are built.

The fault starts in LinkOwnershipMacroContexts. It filters DanteDeviceIO down to the IO whose OwnershipDomainId is DomainId.Gpo, keeps what implements IOwnable, selects each OwnershipContext and turns the result into an array. The comment above that statement already says that a GPI output with no enforcer gives a null context here. Nothing removes that null, so it goes straight into the array.

The loop below then passes the same array to RegisterOwnershipContexts on every macro. All the macros that are present therefore receive the null together. What a macro does with a null entry is decided in OwnershipMacroDeviceParameter, but it probably dereferences each context, either when it is registered or when the macro is triggered. In both cases the failure would hit outputs that are perfectly ownable.

A concrete case makes this plain. Suppose the GPO domain holds three ownable outputs, with contexts A and C on the first and third, and no enforcer on the second. Under the present lines, contexts has length 3 and holds A, null, C. With the null dropped, it has length 2 and holds A, C, in the same order. If all three outputs have an enforcer, the array is the same before and after.

I want to drop the null where the contexts are collected, and not inside the loop or in the macro class. The macros array just above already uses WhereNotNull before ToArray, so the file has both the helper and the habit of removing absent entries while it builds a list. Guarding in the macro class would spread the knowledge that an output may lack a context into a type that only needs to act on contexts.

Throwing when an output has no context would be the other option, but it is too strict. An output without an enforcer is a state the code knows about, because the comment describes it. There is nothing to own on such an output, so a macro that acts on all GPOs loses nothing by passing over it. Failing device construction for that reason would be worse than the present behaviour.

I move the query into its own method, GetGpoOwnershipContexts. The present statement is one very long line that does the domain filter, the type filter, the selection and the conversion at once, and a fourth condition would make it harder to read. A named method also gives me a place to state its contract: the contexts keep the order of their IO, there are no null entries, and the array may be empty.

The empty case needs care. If the GPO domain has no ownable IO at all, the present code still calls RegisterOwnershipContexts with an empty array on each macro. I keep that call as it is. The new situation is that an empty array also results when every output lacks a context, where today the array would hold only nulls. I see no reason to treat these two cases differently.

The same question of a missing enforcer appears in the driver's own IOwnable.OwnershipContext. Its comment says that, unlike the GPI output, it does not check for a missing enforcer and throws. That gives one interface two conventions: code that reads a context through IOwnable must expect null from an output but a NullReferenceException from the device. I want null to mean "no context" in both, so the getter checks ownershipEnforcer first.

For the device, this can only matter before BuildDeviceParameters has assigned ownershipEnforcer. If something reads the property in that period, the present getter evaluates ownershipEnforcer.OwnershipContext on a null reference and throws. With the check, the same read returns null. Once the enforcer is assigned, both versions return the enforcer's OwnershipContext, so a normal read gives the same result.

Returning null has a cost, though: an early reader is no longer told loudly that it came too soon. I therefore want the early period to be as short as possible. At present the enforcer is created near the end of BuildDeviceParameters, after the state propagation policy is configured, the RenraTro builder is created and the macros are picked out. None of those steps provides anything that the enforcer's construction uses.

The construction needs only an empty domain sequence and a function that looks up enumeratedParameters by id. The field enumeratedParameters is assigned by the first statement of the method, so the enforcer can be created directly after it. I move the statement there without altering its arguments. The OwnershipContext constructor may look up parameters at once or later, and either way the collection is already in place. It should still be checked that the constructor does not depend on the state propagation policy having been configured first.

The enforcer cannot move further up. BuildParameters receives this driver as its argument, and while it runs, enumeratedParameters is not yet assigned. If a context were created before that call and looked up a parameter at once, the lookup would fail. During BuildParameters the property therefore returns null, which the comments on the getter and on the field should state. I also have to check that code reading the device's context accepts null, as it probably already must for outputs.

The timing of the link step stays as it is. HandleBuiltAndRegisteredIO calls LinkOwnershipMacroContexts before the base handler, and I keep that order. The contexts are read once at that moment, so an output that gets an enforcer only later would not join the macros. That limit already exists, because today such an output contributes a null and not its later context. I record it in the comment there so that nobody expects late outputs to be picked up. The factories that construct MadiBridgeDeviceDriver from a host and an index are unaffected, since the constructor does not change.

A test should pin down three things. With one enforcer missing among several GPO outputs, each macro should receive exactly the remaining contexts in IO order, with no null. With all enforcers missing, each macro should receive an empty array and construction should not fail because of it. Finally, the driver's OwnershipContext should be null before the enforcer is assigned, and should be the enforcer's context once BuildDeviceParameters has finished.

@@ -52,9 +52,16 @@
 
 		IOwnershipContext IOwnable.OwnershipContext
 		{
-			// Unlike the GPI output, this does not check for a missing enforcer and throws if it
-			// is null.
-			get { return ownershipEnforcer.OwnershipContext; }
+			// Like the GPI output, this gives a null context while there is no enforcer. For the
+			// device that is only the case until BuildDeviceParameters has created it, which
+			// includes the time in which the parameters themselves are being built.
+			get
+			{
+				if (ownershipEnforcer == null)
+					return null;
+
+				return ownershipEnforcer.OwnershipContext;
+			}
 		}
 
 		public override string ParameterNamePrefix
@@ -74,7 +81,8 @@
 
 		/// <summary>
 		/// Links every ownership context in the GPO domain to each ownership macro that is present,
-		/// so a macro acts on all those parts together.
+		/// so a macro acts on all those parts together. An output that has no ownership context is
+		/// left out and does not affect the linking of the others.
 		/// </summary>
 		private void LinkOwnershipMacroContexts()
 		{
@@ -88,12 +96,32 @@
 			                        .WhereNotNull()
 			                        .ToArray();
 
-			// Only IO whose ownership domain is Gpo and that implements IOwnable contributes. A
-			// GPI output with no enforcer gives a null context here.
-			IOwnershipContext[] contexts = DanteDeviceIO.Where(io => io.OwnershipDomainId.HasValue && io.OwnershipDomainId.Value == DomainId.Gpo).OfType<IOwnable>().Select(ownable => ownable.OwnershipContext).ToArray();
+			IOwnershipContext[] contexts = GetGpoOwnershipContexts();
 
 			foreach (OwnershipMacroDeviceParameter macro in macros)
 				macro.RegisterOwnershipContexts(contexts);
+		}
+
+		/// <summary>
+		/// Collects the ownership contexts of the IO in the GPO domain.
+		/// </summary>
+		/// <returns>
+		/// The contexts in the order of the IO they belong to, without null entries. The array is
+		/// empty if no IO in the GPO domain has a context.
+		/// </returns>
+		private IOwnershipContext[] GetGpoOwnershipContexts()
+		{
+			// Only IO whose ownership domain is Gpo and that implements IOwnable contributes.
+			IEnumerable<IOwnable> ownableGpos = DanteDeviceIO
+				.Where(io => io.OwnershipDomainId.HasValue && io.OwnershipDomainId.Value == DomainId.Gpo)
+				.OfType<IOwnable>();
+
+			// A GPI output with no enforcer gives a null context. There is nothing to own on such
+			// an output, so the macros must not see it.
+			return ownableGpos
+				.Select(ownable => ownable.OwnershipContext)
+				.WhereNotNull()
+				.ToArray();
 		}
 
 		protected override DeviceIOBuilder GetGpiChannelsBuilder()
@@ -109,11 +137,18 @@
 		/// <summary>
 		/// Builds the device parameters through the registered factories and picks the ones the
 		/// driver handles by id: the local ownership state, which the device-level ownership context
-		/// reads, and the three GPO ownership macros.
+		/// reads, and the three GPO ownership macros. The device-level ownership context is created
+		/// directly after the parameters, so that it is available to all the steps that follow.
 		/// </summary>
 		protected override void BuildDeviceParameters()
 		{
 			enumeratedParameters = ParameterRangeBuilder.Instance.BuildParameters<DeviceParameterId>(this);
+
+			// The device-level context gates the device parameters marked SubjectToOwnership. It
+			// looks them up in enumeratedParameters, so it cannot be created any earlier.
+			ownershipEnforcer = new LocalOwnershipEnforcer<DeviceParameterId>(
+				new OwnershipContext<DeviceParameterId>(Enumerable.Empty<PRIRORA.SolraLor.Domains.Domain>(), id => enumeratedParameters[id]));
+
 			deviceParameters = enumeratedParameters.Values.ToList();
 			deviceParameters.WhereNotNull().ConfigureStatePropagationPolicy();
 			renraTroParametersBuilder = new RenraTroDeviceParametersBuilder<DeviceParameterId>(enumeratedParameters);
@@ -123,10 +158,6 @@
 			secondOwnershipMacro = enumeratedParameters[DeviceParameterId.OwnOrTakeAllGpos] as OwnershipMacroDeviceParameter;
 			thirdOwnershipMacro = enumeratedParameters[DeviceParameterId.ReleaseAllOwnedGpos] as OwnershipMacroDeviceParameter;
 
-			// The device-level context gates the device parameters marked SubjectToOwnership.
-			ownershipEnforcer = new LocalOwnershipEnforcer<DeviceParameterId>(
-				new OwnershipContext<DeviceParameterId>(Enumerable.Empty<PRIRORA.SolraLor.Domains.Domain>(), id => enumeratedParameters[id]));
-
 			base.BuildDeviceParameters();
 		}
 
@@ -137,8 +168,9 @@
 
 		protected override void HandleBuiltAndRegisteredIO()
 		{
-			// The contexts are linked before the base handler runs, because it needs every IO to
-			// be built and registered first.
+			// Linking needs every IO to be built and registered, which is the case here, and it is
+			// done before the base handler runs. The contexts are read once, at this point: an
+			// output that has no enforcer by now stays outside the ownership macros.
 			LinkOwnershipMacroContexts();
 
 			base.HandleBuiltAndRegisteredIO();
@@ -156,6 +188,7 @@
 
 		#region Private Fields
 
+		// Null until BuildDeviceParameters has built the parameters that the enforcer looks up.
 		private LocalOwnershipEnforcer ownershipEnforcer;
 		private List<DeviceParameter> deviceParameters;
 		private IBuildsRenraTroDeviceParameters renraTroParametersBuilder;
